The end-of-round results panel never shows any scores. It has a score label for the winner and one for each result row, but nothing ever writes to them. So the panel can show a row's wins and coins but not the score that decided the ranking and the rank reward. Players should see the winner's score and each human row's score next to the coins. Robot rows have no score, so their score label should be left empty. Layouts that want coins only should be able to switch scores off. A panel set up without score labels must keep working as it does today.

Show already sorts the planes by score. It builds localSortPlayerList with OrderByDescending on item.score, and both the rank reward and the winner come from that order. Yet the score is never displayed. The class declares winnerScoreLabel and playerScoreLabelList as serialized fields, but nothing reads or writes them. They are left with whatever text the prefab holds. The per-row loop writes only the win count and the coin text, and ClearPlayerList resets only the sprites, the win-count labels and the coin groups. The panel therefore explains who won with every figure except the one that decided it.

The cause is that EndingSlotData, the snapshot each row is drawn from, has no score at all. It carries myFlyer, totalWinCount, coinsGained and isComboEnabled. Once the rows have been turned into slot data and re-sorted by coinsGained, the loop has nothing to put in a score label. So the data has to come first. The snapshot gains a score of its own, taken from the plane in the MSOnlinePlane constructor, plus a flag saying whether the row has a score at all.

I store the score as text, scoreText, built with onlinePlane.score.ToString(). I don't store a number because this file never relies on the score's numeric type. It only sorts by it, and the sort works for any comparable type. ToString works whatever that type is, and the labels need text anyway, so nothing here depends on an assumption about MSOnlinePlane. The row order stays on coinsGained. The comment there says rows are ranked by coins, not by score, and this feature only displays the score. It does not re-rank anything.

Robots are the awkward case. The RobotPlane constructor already gives them fixed values: zero wins, and 5 or 2 coins depending on isHighLevelRobot. Nothing in this file gives a robot a score. Inventing one, such as 0, would put a robot that may sit at the top of the list by coins next to a score of zero, which reads as a bug. So the robot constructor sets hasScore to false and leaves scoreText empty. The loop writes a score only when hasScore is true, so a robot row's label stays blank after the clear. I also extend the comment on the robot constructor so it no longer implies the fixed values are the whole story.

The winner's label is filled straight from winnerPlayer, right after its icon is placed, and only when winnerPlayer is not null. That is the same condition under which SetPlaneIcon does anything. When every plane has gone and the winner is null, the label simply stays blank after ClearPlayerList.

The main risk is the label references. Until now these score fields were never dereferenced. One scene builds the panel with AddComponent on a fresh object, so its serialized arrays may well be unassigned or shorter than the sprite array. Indexing playerScoreLabelList[j] directly, the way the loop indexes the win-count and coin arrays, could throw in a setup that works fine today. So the writes go through two small static helpers. One sets a single label's text if the label exists. The other takes an array and an index and does nothing when the array is null or the index is out of range. The score labels are therefore optional, while the other per-slot arrays keep their current requirement. I amend the loop's comment, which now says every per-slot array must be as long as the sprite array, so that it exempts the score labels.

ClearPlayerList has to reset the score labels too. Otherwise a second Show would leave an old score on a row that is now a robot, or on a slot beyond the new row count. It clears the winner's label through the single-label helper. It clears every entry of playerScoreLabelList through the array helper, looping only when the array itself exists. I place this before the combo models are destroyed, next to the other label resets. I don't reuse the existing loop bounded by playerTotalKillLabelList.Length, because that loop assumes its arrays are long enough, and the score labels must not share that assumption.

The option is a serialized bool, showScores, defaulting to true. When it is false, the winner and row writes are skipped, and the labels stay blank because ClearPlayerList always blanks them. A field initializer covers the AddComponent path too, so a panel built in code shows scores unless someone turns them off. Clearing does not depend on the flag. That way, switching it off between rounds cannot leave stale numbers behind.

I keep the score text bare, as the coin label is written with a plain "x " prefix and no localization. A localized pattern like the one used for wins would need a new localization key. A bare number also fits a prefab that probably already has its own caption next to the label. The kill labels stay as they are. Nothing in this file knows a kill count for a plane, and playerTotalKillLabelList is used only as a loop bound in ClearPlayerList.

Take an example with two humans. A has score 300 and ends with 7 coins after the reward; B has score 120 and 9 coins. The winner is A by score, and the rows are sorted by coins, so B is in slot 0 and A in slot 1. Today the winner label and both row score labels keep their prefab text. With the change, the winner label reads 300, slot 0 reads 120 and slot 1 reads 300. The wins and coins in each row are unchanged.

Now take one human with score 450 and 3 coins, facing three robots, one of them high level. The robot rows are added because exactly one human is listed and there is more than one robot. Sorted by coins, the high-level robot with 5 leads, then the human with 3, then the two robots with 2. With the change, slot 1 reads 450, and slots 0, 2 and 3 have blank score labels. The winner label reads 450, because the winner still comes only from the MSOnlinePlane list.

The early return when playerCount is 0 is untouched, so with no round data no label changes either. ShowAfterTime goes through Show, so it shows the same scores once the delayed Toggle brings the panel back. The header comment at the top of the file describes what Show fills, so I extend it to say that it also places the winner's score and each human row's score.

A test should pin down five things. First, the winner label matches the highest-scoring plane. Second, each human row's score label matches that plane's score even when the coin order differs from the score order. Third, robot rows leave the score label empty. Fourth, a second Show clears scores from slots that are no longer filled. Fifth, a panel with no score labels assigned runs Show without throwing, exactly as it does now. A case with showScores off should find every score label empty after Show.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-round results panel through a single static instance that Awake registers and
  * hides. Show reads the round's player count, grants rank reward coins by score and places the
- * winner's icon. It then builds one EndingSlotData per human plane, adds robot rows when one human
- * faces several robots, and fills the slot arrays in order of coins gained. Each icon is either a
+ * winner's icon and score. It then builds one EndingSlotData per human plane, adds robot rows when
+ * one human faces several robots, and fills the slot arrays in order of coins gained, writing each
+ * human row's score into its optional score label. Each icon is either a
  * flat flyer sprite or a newly instantiated flyer model moved to the UI layer, and every model
  * made is tracked so ClearPlayerList can destroy it before the next fill.
  */
@@ -28,6 +29,13 @@
     [SerializeField] UILabel[] playerWincountLabelList;
     [SerializeField] UILabel[] playerScoreLabelList;
     [SerializeField] UILabel[] playerCoinsGainLabelList;
+
+    /// <summary>
+    /// When false the winner and row score labels are left blank, for layouts that show coins
+    /// only. The score labels themselves are optional and may be unassigned or shorter than the
+    /// sprite array.
+    /// </summary>
+    [SerializeField] bool showScores = true;
 
     List<GameObject> _generatedComboIconGOs = new List<GameObject>();
 
@@ -102,6 +110,9 @@
         ClearPlayerList();
         _instance.SetPlaneIcon(winnerPlayer, _instance.winnerSprite,
             _instance.winnerComboIconHolderTF);
+        // With no winner the label keeps the blank text ClearPlayerList gave it.
+        if (_instance.showScores && winnerPlayer != null)
+            SetLabelText(_instance.winnerScoreLabel, winnerPlayer.score.ToString());
 
         List<EndingSlotData> dataList = new List<EndingSlotData>();
         for (int i=0; i<playerList.Count; i++)
@@ -134,7 +145,8 @@
         for (int j = 0; j < dataList.Count; j++)
         {
             // Rows beyond the sprite array's length are dropped. The other per-slot arrays are
-            // also indexed by j, so they must be at least as long.
+            // also indexed by j, so they must be at least as long; only the score labels may be
+            // shorter or unassigned, as they are written through SetLabelText.
             if (j >= _instance.playerPlaneSpriteList.Length)
             {
                 Debug.LogError("UIMultiEnding:Show - Player number overload.");
@@ -146,6 +158,9 @@
             // Re-shows the coin group that ClearPlayerList hid.
             _instance.playerCoinsGainLabelList[j].transform.parent.gameObject.SetActive(true);
             _instance.playerCoinsGainLabelList[j].text = "x " + dataList[j].coinsGained;
+            // Robot rows carry no score, so their score label stays blank from ClearPlayerList.
+            if (_instance.showScores && dataList[j].hasScore)
+                SetLabelText(_instance.playerScoreLabelList, j, dataList[j].scoreText);
         }
     }
 
@@ -176,6 +191,23 @@
         plane.totalCoinEarned += num;
     }
 
+    static void SetLabelText(UILabel label, string text)
+    {
+        if (label != null)
+            label.text = text;
+    }
+
+    /// <summary>
+    /// Writes one entry of an optional label array, doing nothing when the array is unset or too
+    /// short for the index.
+    /// </summary>
+    static void SetLabelText(UILabel[] labels, int index, string text)
+    {
+        if (labels == null || index < 0 || index >= labels.Length)
+            return;
+        SetLabelText(labels[index], text);
+    }
+
     static void ClearPlayerList()
     {
         for (int i = 0; i < _instance.playerPlaneSpriteList.Length; i++)
@@ -189,6 +221,17 @@
         {
             _instance.playerWincountLabelList[i].text = string.Empty;
             _instance.playerCoinsGainLabelList[i].transform.parent.gameObject.SetActive(false);
+        }
+
+        // Score labels are cleared regardless of showScores so no earlier round's score survives;
+        // a missing array or entry is skipped rather than required.
+        SetLabelText(_instance.winnerScoreLabel, string.Empty);
+        if (_instance.playerScoreLabelList != null)
+        {
+            for (int i = 0; i < _instance.playerScoreLabelList.Length; i++)
+            {
+                SetLabelText(_instance.playerScoreLabelList, i, string.Empty);
+            }
         }
 
         for (int i = 0; i < _instance._generatedComboIconGOs.Count; i++) //clear generatedComboIconGO
@@ -350,6 +393,11 @@
     public int totalWinCount;
     public int coinsGained;
     public bool isComboEnabled = false;
+    /// <summary>
+    /// The row's score as displayed; meaningful only when hasScore is set.
+    /// </summary>
+    public string scoreText = string.Empty;
+    public bool hasScore = false;
 
     public EndingSlotData(MSOnlinePlane onlinePlane)
     {
@@ -357,6 +405,8 @@
         totalWinCount = onlinePlane.totalWinCount;
         coinsGained = onlinePlane.totalCoinEarned;
         isComboEnabled = onlinePlane.canActivateCombo;
+        scoreText = onlinePlane.score.ToString();
+        hasScore = true;
     }
 
     public EndingSlotData(RobotPlane robotPlane)
@@ -367,5 +417,8 @@
         // coins and the flat sprite otherwise. These match the coins a dying robot spawns.
         coinsGained = robotPlane.isHighLevelRobot ? 5 : 2;
         isComboEnabled = robotPlane.isHighLevelRobot ? true : false;
+        // Robots keep no score of their own, so their row's score label stays blank.
+        scoreText = string.Empty;
+        hasScore = false;
     }
 }
